When a leaderboard request fails, the game raises event 1178 and nothing more. The general list and both friends lists (top winners and weekly won coins) share that event, so a listener cannot tell which list is missing. It may show an error for a list that loaded fine, or retry the wrong one.

Make every 1178 failure say which of the three lists it belongs to, even when several requests are in flight. The event number stays 1178, so the one visible difference for listeners is that it now arrives with data. Successful replies and the existing Send calls must keep working as they do.

Both classes end every failure in a method called OnErrorHandled, and both versions of it do the same thing: fetch the EventManager and call SendEvent(1178) with no second argument. The header comment already admits that the event id alone does not show which list failed. A listener on 1178 therefore learns that some leaderboard request went wrong and nothing else.

The friends class hides one more distinction. Its Send picks between leaderboards/friends/top-winners and leaderboards/friends/weekly-won-coins, but both branches pass the same s_onComplete, and that delegate points at a Callback which uses a single s_errorCallback. By the time a reply arrives, the bWonCoins choice is gone. Telling the two classes apart would be easy; telling the two friends endpoints apart means the choice has to travel with the request.

This matters because the requests come from different parts of the program. MatchSelectionUi asks for the general list, and the two RankingsUITask classes ask for a friends list, with the flag taken from m_rankerMode == RankerMode.SliverMode. A player who switches modes quickly can probably have both friends requests outstanding at once, and the general one as well. A failure of any of them looks identical today.

I want to keep event 1178 and send a value with it. SendEvent is already called with a second argument for the success event 1182, where the parsed root goes along, so passing data with an event is established here. The parameter is probably a plain object, since different root types go through it, and an enum value then boxes without trouble. Giving each list its own failure event number would be the other obvious route, but it would silence whoever listens to 1178 today, and I would have to check that the new numbers are free across the whole program. An enum with three members, one per endpoint, says what is needed and reads better in a listener than a string path.

For carrying the friends choice, the tempting shortcut is a static field that remembers the last flag given to Send. That is wrong as soon as two requests overlap: ask for top winners, then for weekly won coins, and a failure of the first would be labelled as the second. A table from the request id returned by Send to the kind would cope with that, but it needs storage and cleanup, and it relies on the id in the callback being the one SendGet returned and on the callback never running before SendGet returns. Both are likely, and I would still rather not depend on them.

The null in SendGet's fourth argument may be the slot for user data that comes back in the callback, but I would have to check that before leaning on it. The simplest thing that needs no such assumption is one completion delegate per endpoint. The class already holds two delegate fields, s_onComplete and mOntComplete, both bound to the same Callback. Turning them into s_onTopWinnersComplete and s_onWonCoinsComplete gives each endpoint its own, still cached in static fields. They are private, so the new names do not reach other files.

Each completion method then calls the shared Callback with the matching error callback in place of the user data, which Callback does not read on its way to HandleError or to the failure. Inside Callback the error callback goes to HttpRequestError.HandleError, and the branch for null data invokes the same delegate. That way the two failure paths cannot disagree about the label. The error callbacks only name their kind and hand it to OnErrorHandled, which stays the single place in the friends class that raises 1178.

Take Send(true) and a reply that parses but has null data. Under the present lines Callback calls OnErrorHandled(null), and listeners get 1178 with nothing attached. Under the new lines OnWonCoinsComplete passes s_wonCoinsErrorCallback, Callback invokes it, and listeners get 1178 with FriendsWeeklyWonCoins. If a Send(false) issued just before also fails, its 1178 carries FriendsTopWinners, whichever of the two replies comes first. For the general list, any failure that reaches OnErrorHandled goes from a bare 1178 to 1178 with Leaderboards.

Success is left alone. Event 1182 still carries the parsed root for both friends endpoints, and an empty friends array still counts as success because only null is tested. One could argue that 1182 has the same ambiguity, but its payload slot is already taken by the root that listeners use, so labelling it would mean changing what they receive. That is a separate question, and I leave it out.

The one compatibility risk is a listener on 1178 that looks at the event data today and expects nothing in it. Such a handler is unlikely, since there has never been anything to read, but the handlers of 1178 still have to be checked for it. The Send signatures stay as they are, including the default of false for bWonCoins, so LeaderboardsList.Send() and both friends calls compile unchanged. Two comments need care: the header sentence about the event id, and the remark in Send that the flag only chooses the endpoint, which stops being true once it also chooses the delegate.

A test should pin down the label for each of the three lists, through both routes in the friends class: an error that HandleError reports and a parsed reply with null data. The most valuable case is two friends requests in flight with replies arriving in reverse order, because that is what a remembered flag would get wrong. One more check should confirm that a good friends reply from either endpoint raises 1182 with its root and no 1178.

@@ -3,13 +3,25 @@
  * picks the endpoint and hands the manager the cached completion delegate. The reply arrives in
  * Callback, which passes the raw text to HttpRequestError.HandleError along with OnErrorHandled as
  * the error callback. Callback then either reports failure or forwards the parsed root. Both
- * classes report failure with event 1178, so the event id alone does not show which list failed.
+ * classes report failure with event 1178 and send a LeaderboardsListKind with it, because the event
+ * id alone does not show which list failed. In LeaderboardsListFriends each endpoint has its own
+ * completion delegate and error callback, which lead into one shared Callback and OnErrorHandled.
  */
 using ELNONEX.Event;
 using ELNONEX.Utils;
 
 namespace ELNONEX.HTTPRequests
 {
+	/// <summary>
+	/// Sent as the data of event 1178 to tell which list could not be fetched.
+	/// </summary>
+	public enum LeaderboardsListKind
+	{
+		Leaderboards,
+		FriendsTopWinners,
+		FriendsWeeklyWonCoins
+	}
+
 	public class LeaderboardsList
 	{
 		/// <summary>
@@ -50,35 +62,50 @@
 		private static void OnErrorHandled(object userData)
 		{
 			EventManager eventManager = Services.Get<EventManager>();
-			eventManager.SendEvent(1178);
+			eventManager.SendEvent(1178, LeaderboardsListKind.Leaderboards);
 		}
 	}
 	public class LeaderboardsListFriends
 	{
-		private static WebRequest.OnComplete s_onComplete = Callback;
-        private static WebRequest.OnComplete mOntComplete = Callback;
+		/// <summary>
+		/// One delegate per endpoint, so that a reply still knows which list it answers when both
+		/// requests are in flight.
+		/// </summary>
+		private static WebRequest.OnComplete s_onTopWinnersComplete = OnTopWinnersComplete;
+		private static WebRequest.OnComplete s_onWonCoinsComplete = OnWonCoinsComplete;
 
-		private static HttpRequestError.ErrorCallback s_errorCallback = OnErrorHandled;
+		private static HttpRequestError.ErrorCallback s_topWinnersErrorCallback = OnTopWinnersError;
+		private static HttpRequestError.ErrorCallback s_wonCoinsErrorCallback = OnWonCoinsError;
 
         public static int Send(bool bWonCoins = false)
 		{
 			HttpRequestManager httpRequestManager = Services.Get<HttpRequestManager>();
             if (!bWonCoins)
             {
-                // The flag only chooses the endpoint. Both replies go through the same Callback
-                // and the same event 1182.
-                return httpRequestManager.SendGet(HttpRequestManager.ServerBackend.Game, "leaderboards/friends/top-winners", s_onComplete, null, false);
+                // The flag chooses the endpoint and the kind reported on failure. Both replies go
+                // through the same Callback and, on success, the same event 1182.
+                return httpRequestManager.SendGet(HttpRequestManager.ServerBackend.Game, "leaderboards/friends/top-winners", s_onTopWinnersComplete, null, false);
             }
             else
             {
-                return httpRequestManager.SendGet(HttpRequestManager.ServerBackend.Game, "leaderboards/friends/weekly-won-coins", s_onComplete, null, false);
+                return httpRequestManager.SendGet(HttpRequestManager.ServerBackend.Game, "leaderboards/friends/weekly-won-coins", s_onWonCoinsComplete, null, false);
             }
 		}
 
-		private static void Callback(int id, string data, object userData)
+		private static void OnTopWinnersComplete(int id, string data, object userData)
+		{
+			Callback(id, data, s_topWinnersErrorCallback);
+		}
+
+		private static void OnWonCoinsComplete(int id, string data, object userData)
+		{
+			Callback(id, data, s_wonCoinsErrorCallback);
+		}
+
+		private static void Callback(int id, string data, HttpRequestError.ErrorCallback errorCallback)
 		{
 			LeaderboardRankerDataRoot jsonReponse;
-			if (HttpRequestError.HandleError(id, data, out jsonReponse, s_errorCallback))
+			if (HttpRequestError.HandleError(id, data, out jsonReponse, errorCallback))
 			{
 				return;
 			}
@@ -86,17 +113,27 @@
 			// array is still forwarded as a success.
 			if (jsonReponse.data == null)
 			{
-				OnErrorHandled(null);
+				errorCallback(null);
 				return;
 			}
 			EventManager eventManager = Services.Get<EventManager>();
 			eventManager.SendEvent(1182, jsonReponse);
 		}
 
-		private static void OnErrorHandled(object userData)
+		private static void OnTopWinnersError(object userData)
+		{
+			OnErrorHandled(LeaderboardsListKind.FriendsTopWinners);
+		}
+
+		private static void OnWonCoinsError(object userData)
+		{
+			OnErrorHandled(LeaderboardsListKind.FriendsWeeklyWonCoins);
+		}
+
+		private static void OnErrorHandled(LeaderboardsListKind kind)
 		{
 			EventManager eventManager = Services.Get<EventManager>();
-			eventManager.SendEvent(1178);
+			eventManager.SendEvent(1178, kind);
 		}
 	}
 }
